The alert test works with a single alert on a single sensor, so it cannot tell whether handling that alert touches only that alert or every alert in the shared collection. Operators may have alerts on several sensors at once, and losing one while dealing with another would be serious. Cover two sensors in alarm together, with one alert accepted and cleared while the other stays active.

The alert test builds one sensor, with the name "alarm" and the number 120, and follows one alert on it. Its last step sets Cleared, then asserts that the alert is no longer in GetAlertList and that its sensor has both AlertAccepted and AlertCleared. Each of those checks looks only at the alert being handled. Nothing asks what happens to an alert belonging to another sensor, and that is the gap.

A concrete case shows it. Suppose the list holds just this alert and clearing wrongly emptied the whole collection. The present DoesNotContain check still passes, because an empty list does not contain the alert either. With two alerts, the same fault leaves the second one missing, and a Contains check on it fails. The count works the same way. If active is 0 before the adds, it should read 2 after both, 1 once the first is accepted, still 1 once the first is cleared, and 0 after the second is handled too. An accept that reached every alert would give 0 where 1 is expected.

I prefer a separate test to a second sensor inside the existing one. The present test tells the life of one alert in order, and mixing in another would blur which rule broke when an assertion fails. Both tests need the same long Sensor constructor call, though, so I move it into a small helper that takes only the name and the number. The existing test passes "alarm" and 120 to it and so gets exactly the sensor it has today. The two new sensors differ in both name and number, so the test does not depend on which of the two the collection uses to tell sensors apart, if it uses either.

The flags on the second sensor matter as much as the list. After the first alert is accepted, and again after it is cleared, the second sensor must have neither AlertAccepted nor AlertCleared set. Going by the existing test's name, those flags decide whether a sensor may get a new alert, so a flag leaking across would probably let a duplicate through. I also assert that AlertActive stays true while the second alert is waiting.

The collection is shared between tests, so counts have to be relative to the value read before the adds, as the existing comment explains. For the same reason the new test accepts and clears its second alert at the end and checks that the count is back where it began. If the demo acquisition raised an alert of its own midway, a relative count would shift. The existing test probably carries that same exposure, so I accept it here and do not weaken the assertions to inequalities.

@@ -248,10 +248,17 @@
             Assert.Single(C.GetValuesForSensor(new[] { sensor.ID }, to, to)[sensor.ID]);
         }
 
+        /// <summary>
+        /// Builds a sensor for the alert tests without reading one from the database. Sensors that
+        /// are in alarm at the same time get different names and numbers.
+        /// </summary>
+        private static Sensor NewAlarmSensor(string name, int id) =>
+            new Sensor(name, id, "%", 0, 100, "Fermenter01", "OK", "pH", "Value", "", "#000000");
+
         [Fact]
         public void AnAlertStaysActiveUntilAccepted_AndTheSensorGetsNoNewOneUntilAcceptedAndCleared()
         {
-            var sensor = new Sensor("alarm", 120, "%", 0, 100, "Fermenter01", "OK", "pH", "Value", "", "#000000");
+            var sensor = NewAlarmSensor("alarm", 120);
             var alerts = C.AlertCollection;
             // The alert collection is shared, so counts are compared to the value read before the
             // add rather than to fixed numbers.
@@ -276,5 +283,36 @@
             Assert.DoesNotContain(alert, alerts.GetAlertList());
             Assert.True(sensor.AlertAccepted && sensor.AlertCleared);
         }
+
+        [Fact]
+        public void AcceptingAndClearingOneAlert_LeavesTheAlertOfAnotherSensorActive()
+        {
+            var firstSensor = NewAlarmSensor("alarm-a", 121);
+            var secondSensor = NewAlarmSensor("alarm-b", 122);
+            var alerts = C.AlertCollection;
+            var active = alerts.AlertActiveCount;
+            var first = new Alert(firstSensor, Utilities.GetDateTimeNow());
+            var second = new Alert(secondSensor, Utilities.GetDateTimeNow());
+            alerts.Add(first);
+            alerts.Add(second);
+            Assert.Equal(active + 2, alerts.AlertActiveCount);
+
+            first.Accepted = true;
+            Assert.Equal(active + 1, alerts.AlertActiveCount);
+            Assert.True(alerts.AlertActive);
+            Assert.False(secondSensor.AlertAccepted || secondSensor.AlertCleared);
+
+            first.Cleared = true;
+            Assert.DoesNotContain(first, alerts.GetAlertList());
+            Assert.Contains(second, alerts.GetAlertList());
+            Assert.Equal(active + 1, alerts.AlertActiveCount);
+            Assert.False(secondSensor.AlertAccepted || secondSensor.AlertCleared);
+
+            // The collection is shared, so the second alert is handled too before the test ends.
+            second.Accepted = true;
+            second.Cleared = true;
+            Assert.DoesNotContain(second, alerts.GetAlertList());
+            Assert.Equal(active, alerts.AlertActiveCount);
+        }
     }
 }
